A malkabul order form opened from an EDI order comes up blank: the order is accepted, but its header values and detail lines never reach the screen, so the user has to retype them. The Excel and PDF exports also cannot work on a form opened this way, because the print profile source they depend on is missing. Opening the form from an EDI order should show that order ready to check and save, with exports working as on a normally opened form. If the order cannot be placed completely, the user should see the error and no half-filled document should remain. Normal opening must not change.

The form has two constructors, and the one taking an EDI_ORDER is a hand-made copy of the parameterless one. It repeats the layout call, the SIPARISLER_MDL creation, the F10 setting and nine event subscriptions, and also stores the order and sets EDIAktarim to true. The copy has one gap: it never creates _mdlprint. The field comment even records that only the parameterless constructor creates it, and that the Excel and PDF export handlers are what read it. On an EDI form those handlers therefore meet a null reference.

The second gap is more visible to the user. The EDI constructor keeps the order in _EDIORDER, and EDIYerlestir is written to copy that order into the header and the grid. Yet the constructor does not call it, and the Load handler ends after the two Init calls. The order is held in memory and the screen stays empty, while EDIAktarim is already true, so the form would close after a save as if the order had been on it.

Take an order with series "A" and two details, quantities 5 and 3. Under the present lines, constructing the form stores the object, Load initialises both controls with 367, and the user sees a blank document. With the new Load, the same order goes through EDIYerlestir straight after Init, which, as its comment describes, fills the header fields and adds one stock line per detail, so there should be two lines with quantities 5 and 3. For the print source, _mdlprint is null today on this route, and afterwards it is the same kind of mdlprintfunctions instance that the parameterless constructor builds.

For the constructor I could simply add the missing assignment. That would fix the export, but it would leave two lists that have to be kept equal by hand, which is exactly how the field was missed. Chaining to the parameterless constructor makes the omission impossible to repeat, and only the two EDI-specific assignments remain in the body. The order of work stays sound: layout, models and subscriptions are finished before _EDIORDER and EDIAktarim are set, and neither value is needed while the events are being wired.

Placing the order belongs in Load and not in the constructor. Both controls receive their form number, type and kind through Init, as the grid does its editable columns, and that happens only in Load. Filling the header or adding priced lines before Init would probably work against controls that do not yet know which document type they serve, and Init might well reset whatever was put there. So the call comes directly after the second Init, when both are ready.

The condition tests _EDIORDER and not EDIAktarim, because the order is the object that is about to be read. The parameterless constructor leaves it null, so a menu-opened form returns right after Init and behaves as it does now. Form number 367 is mapped to this type elsewhere in the program, which probably means it is created there without arguments, and that route must stay blank. An EDI constructor call given a null order also keeps opening a blank form instead of running into an error.

Placement can fail part way, for instance if adding the second of two lines throws while pricing it. Without handling, the header and the first line would stay on screen and look like a complete order. I catch the exception in Load, show it in the same way as the form's other error messages, and then run the Yeni handler, which clears the document. I prefer that to closing the form from inside its own Load, since closing while the form is still being shown is awkward in Windows Forms. EDIAktarim stays true after such a failure, so a document typed by hand in that window still closes it on save, which seems acceptable.

Several comments become false and have to follow the behaviour. The notes on mdlsip and _mdlprint speak about which constructor creates them, the note on _EDIORDER names only EDIYerlestir as its reader, and the summaries of the EDI constructor, Load and the file itself describe the old flow. EDIYerlestir keeps its body; only its comment gains the fact that it runs once from Load, after initialisation.

One thing still has to be checked: whether any code that opens the form with an EDI order already places it by some other means, because a second placement would double the lines. I think that is unlikely, as the method has no public modifier and Load is its natural home, but a quick search settles it.

A test should open the form with an order of two details and expect the header values and exactly two lines, with the quantities and delivery dates of the details. It should also check that an export from that form gets past loading the print profile, that the parameterless constructor still gives an empty document, and that an order whose second line fails shows the error and leaves no lines behind.

@@ -3,7 +3,8 @@
  * (UC_SiparisGridView). The constructors subscribe to header events so that the account code,
  * depot, dates and project code are copied onto the grid as they change. On Load, both controls
  * are initialised with form number 367, and the fixed kind and type in sipcins and siptip are
- * passed along. Ribbon commands move between documents, clear the form, add or remove lines and
+ * passed along. An EDI order handed to the constructor is then copied into both controls.
+ * Ribbon commands move between documents, clear the form, add or remove lines and
  * save through the shared SIPARISLER_MDL instance. They also paste clipboard rows after a stock
  * and depot check, and export or design printouts from the same series and sequence. When the form
  * is built from an EDI order, a successful save closes it instead of clearing it.
@@ -52,17 +53,18 @@
         SIPARISCINS sipcins = SIPARISCINS.Siparis;
         SIPARISTIPI siptip = SIPARISTIPI.MalkabulSiparisi;
         /// <summary>
-        /// Model used for saving, the pasted-stock checks and fetching print data; both
-        /// constructors create it.
+        /// Model used for saving, the pasted-stock checks and fetching print data; created by the
+        /// parameterless constructor, which the EDI constructor also runs.
         /// </summary>
         SIPARISLER_MDL mdlsip;
         /// <summary>
-        /// Print profile source, read only by the Excel and PDF export handlers; only the
-        /// parameterless constructor creates it.
+        /// Print profile source, read only by the Excel and PDF export handlers; created together
+        /// with mdlsip, so it is available however the form is opened.
         /// </summary>
         mdlprintfunctions _mdlprint;
         /// <summary>
-        /// Incoming EDI order, assigned only by the EDI constructor and read by EDIYerlestir.
+        /// Incoming EDI order, assigned only by the EDI constructor. When it is set, Load places
+        /// it on the form through EDIYerlestir.
         /// </summary>
         EDI_ORDER _EDIORDER;
         /// <summary>
@@ -93,24 +95,12 @@
             UC_SiparisGridView.EvrakSilindi += UC_SiparisGridView_EvrakSilindi;
         }
         /// <summary>
-        /// Same wiring as the parameterless constructor, plus storing the EDI order and switching
-        /// on the close-after-save behaviour.
-        /// </summary>
-        public frm_367_malkabulsiparis(EDI_ORDER ediorder)
-        {
-            InitializeComponent();
+        /// Runs the parameterless constructor for the layout, models and wiring, then stores the
+        /// EDI order for Load and switches on the close-after-save behaviour.
+        /// </summary>
+        public frm_367_malkabulsiparis(EDI_ORDER ediorder) : this()
+        {
             _EDIORDER = ediorder;
-            mdlsip = new SIPARISLER_MDL();
-            ribbon.Manager.UseF10KeyForMenu = false;
-            UC_USTEVRAK.txtdeponoChanged += UC_USTEVRAK_txtdeponoChanged;
-            UC_USTEVRAK.txtCariKodChanged += UC_USTEVRAK_txtCariKodChanged;
-            UC_USTEVRAK.EvrakDegisti += UC_USTEVRAK_EvrakDegisti;
-            UC_USTEVRAK.TeslimTarihiChanged += UC_USTEVRAK_TeslimTarihiChanged;
-            UC_USTEVRAK.EvrakTarihiChanged += UC_USTEVRAK_EvrakTarihiChanged;
-            UC_USTEVRAK.GridBolumuneGec += UC_USTEVRAK_GridBolumuneGec;
-            UC_USTEVRAK.ProjeKoduChanged += UC_USTEVRAK_ProjeKoduChanged;
-            UC_SiparisGridView.EvrakBolumuneGec += UC_SiparisGridView_EvrakBolumuneGec;
-            UC_SiparisGridView.EvrakSilindi += UC_SiparisGridView_EvrakSilindi;
             EDIAktarim = true;
         }
 
@@ -227,7 +217,8 @@
         }
         /// <summary>
         /// Initialises both controls with form number 367 and this form's type and kind. The grid
-        /// also gets an editable-column list holding the single index 0.
+        /// also gets an editable-column list holding the single index 0. If the form was built
+        /// from an EDI order, that order is then placed into both controls.
         /// </summary>
         private void frm_82_siparisfisi_Load(object sender, EventArgs e)
         {
@@ -235,6 +226,26 @@
             EditableColumns.Add(0);
             UC_USTEVRAK.Init(this, 367, siptip, sipcins);
             UC_SiparisGridView.Init(this, 367, siptip, sipcins, EditableColumns);
+            // Without an EDI order the form opens as an empty document.
+            if (_EDIORDER == null)
+            {
+                return;
+            }
+
+            try
+            {
+                EDIYerlestir();
+            }
+            catch (Exception ex)
+            {
+                Loading.Close();
+                base.Enabled = false;
+                tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                base.Enabled = true;
+                // The order may be only partly placed at this point, so the form is cleared to
+                // keep an incomplete document from being saved.
+                btnyeni_ItemClick(null, null);
+            }
         }
 
         /// <summary>
@@ -242,7 +253,8 @@
         /// account code is set before CariBilgileriDoldur is called with the order's address
         /// number, and the sequence is set after that. Each line takes its code, quantity and
         /// delivery date from the detail, and its cost centre code from the header. It is added
-        /// through SatirEkleWithUnitPrice.
+        /// through SatirEkleWithUnitPrice. Load calls this once, after both controls are
+        /// initialised.
         /// </summary>
         void EDIYerlestir()
         {
